Every scalar property on pediprov repeats the same setter body by hand: store the value, then call OnPropertyChanged with that property's own name. With seventeen copies, the notification rule has no single home, and a wrong name pasted into one of them would still compile. Please reduce this duplication so the rule is stated once and each setter says only which field it writes. Behaviour must not change: same property names and types, same notification names, value stored before the notification, and a notification even when the same value is assigned again.

The scalar properties of pediprov all follow one pattern. The getter returns a backing field on a single line, and the setter takes five lines to assign value to that field and then call OnPropertyChanged with nameof of the property. From id to datosextra I count seventeen setters, and nothing distinguishes one body from another except the field and the name. The rule that matters, store first and then notify, is therefore written out seventeen times.

The cost is less the length than what the repetition allows. Each setter mentions its own property twice, once in the declaration and once inside nameof, and the compiler does not check that the two agree. If someone copied calcmin to make another int setting and forgot to change the nameof, the code would build and announce the wrong property. All seventeen names are correct today, so this is a weakness in the shape of the code and not a live defect.

There is also a documentation symptom. The fact that setters do not compare old and new values is explained in a comment inside the id setter, which has to say that it speaks for every scalar setter. A reader who lands on tipo or fsaldocanthasta does not meet that remark. A rule shared by the whole class should sit where the rule is implemented.

So I want one private method that takes the backing field by ref and the new value, assigns, and calls OnPropertyChanged. I call it StoreAndNotify because those are its two steps in order. It is generic, because the fields cover int, bool, string, DateTime, Nullable<DateTime> and byte[]. The compiler infers the type argument from the ref argument, so no call site has to spell it out.

For the name I use CallerMemberName on an optional string parameter. When the call is made inside a property accessor, the compiler fills in the property's name, without any accessor prefix, as a constant at the call site. Inside the setter of calcmax the method receives "calcmax", which is exactly what nameof(calcmax) yields now. This removes the second mention of the property, and with it the chance of a mismatch. It needs System.Runtime.CompilerServices, which is part of the standard library, as an extra using.

I could have kept nameof and passed it as a third argument. That would centralise the order of the two steps but leave the pasted-name risk where it is, so it solves only half of the problem. The base class probably supplies OnPropertyChanged, and it may offer a storing helper of its own as well. I would not lean on that without checking, because helpers of that kind often skip the notification when the values are equal, and that would be a change of behaviour here.

That equality question is the main trap. A check that returns early when nothing changed is tempting once the logic lives in one place, but today an assignment of the same value still calls OnPropertyChanged, and some screen or tracking code may depend on it. The new method makes no comparison, and its summary says so, which lets me drop the remark from the id setter.

Take id as a first example. On a fresh object, setting id to 7 puts 7 in _id and calls OnPropertyChanged with "id"; setting it to 7 again stores 7 and makes the same call a second time. With the shared method the first assignment writes 7 through the ref parameter into _id and passes "id", and the second does the same again. That is two notifications either way, with the same name and the same stored value.

The nullable dates are the second case worth working through. Setting permuestradesde to null currently leaves _permuestradesde without a value and announces "permuestradesde". In the new form the ref argument fixes the type parameter as Nullable<DateTime>, so value is passed on as that same type and null stays null. Nothing is boxed or converted, and the announced name is again "permuestradesde". The other two dates behave alike.

Order matters to whoever listens. A handler that reads the property during the notification must see the new value, as it does now. Because the parameter is a ref to the real field and not a copy, the assignment inside the method has already reached the field when OnPropertyChanged runs. If OnPropertyChanged throws, the value is already stored, which is also the case today.

The byte array setter deserves a little care. Its comment explains that the reference is stored as given, so later writes to the array show through diseñogrid without another call. That stays true, since assigning through ref copies the reference and not the contents. I keep the comment and the multi-line setter there, so the explanation still sits beside the line it describes. The other setters shrink to one line, which matches the one-line getters above them.

The opening comment of the file says that scalar setters store the value and then call OnPropertyChanged. It would still be loosely right, but it should point a reader to the place where this now happens, so I reword that sentence to name StoreAndNotify. The remarks about the unchecked date window and about calcmin and calcmax being independent stay accurate, because the new method validates nothing.

For the rest of the program nothing should be noticeable. The public properties keep their names, types and accessors, so code that reads id through a navigation reference, as the detail entity does when comparing it with its foreign key, compiles and behaves as before. The one new member is private. An object mapper that looks at properties and backing fields would probably ignore a private generic method, and the field names it might look for are unchanged.

What remains possible is passing the wrong field, such as _calcmin from the calcmax setter, since both are int. A test should therefore go through all seventeen properties, assign a distinct value to each, read it back, and check that exactly one notification arrives carrying that property's name. It should also assign one value twice and expect two notifications, and read the property from within a handler to confirm that the new value is already there. Those checks should pass on the present setters too, which makes them a fair guard for this refactoring.

@@ -1,7 +1,8 @@
 /*
  * Holds a header record with fecha, nombre, proveedorID, nullable date bounds, calculation
  * settings such as diaspronostico, calcmin and calcmax, a byte array (diseñogrid) and its
- * pediprovdet detail rows. Scalar setters store the value and then call OnPropertyChanged. The
+ * pediprovdet detail rows. Scalar setters pass their field to StoreAndNotify, which stores the
+ * value and then calls OnPropertyChanged. The
  * empresa and tercero getters call LazyLoader.Load only after ShoudLoadNavigationProperty compares
  * the cached key with a foreign key. The detail collection starts as an empty HashSet and is read
  * through Load, with the property name, on every access.
@@ -10,6 +11,7 @@
 using ERP.Entities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Entities
 {
@@ -68,58 +70,51 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Stores value in the given backing field, then calls OnPropertyChanged with the name of
+        /// the calling property. The old and new values are not compared, so assigning the same
+        /// value again still notifies.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Properties
 
         public int id
         {
             get { return _id; }
-            set
-            {
-                // Like every scalar setter here, this one does not compare the old and new values.
-                // Assigning the same id again still calls OnPropertyChanged.
-                _id = value;
-                OnPropertyChanged(nameof(id));
-            }
+            set { StoreAndNotify(ref _id, value); }
         }
 
         public DateTime fecha
         {
             get { return _fecha; }
-            set
-            {
-                _fecha = value;
-                OnPropertyChanged(nameof(fecha));
-            }
+            set { StoreAndNotify(ref _fecha, value); }
         }
 
         public string nombre
         {
             get { return _nombre; }
-            set
-            {
-                _nombre = value;
-                OnPropertyChanged(nameof(nombre));
-            }
+            set { StoreAndNotify(ref _nombre, value); }
         }
 
         public bool primeravez
         {
             get { return _primeravez; }
-            set
-            {
-                _primeravez = value;
-                OnPropertyChanged(nameof(primeravez));
-            }
+            set { StoreAndNotify(ref _primeravez, value); }
         }
 
         public string proveedorID
         {
             get { return _proveedorID; }
-            set
-            {
-                _proveedorID = value;
-                OnPropertyChanged(nameof(proveedorID));
-            }
+            set { StoreAndNotify(ref _proveedorID, value); }
         }
 
         /// <summary>
@@ -129,61 +124,37 @@
         public Nullable<DateTime> permuestradesde
         {
             get { return _permuestradesde; }
-            set
-            {
-                _permuestradesde = value;
-                OnPropertyChanged(nameof(permuestradesde));
-            }
+            set { StoreAndNotify(ref _permuestradesde, value); }
         }
 
         public Nullable<DateTime> permuestrahasta
         {
             get { return _permuestrahasta; }
-            set
-            {
-                _permuestrahasta = value;
-                OnPropertyChanged(nameof(permuestrahasta));
-            }
+            set { StoreAndNotify(ref _permuestrahasta, value); }
         }
 
         public Nullable<DateTime> fsaldocanthasta
         {
             get { return _fsaldocanthasta; }
-            set
-            {
-                _fsaldocanthasta = value;
-                OnPropertyChanged(nameof(fsaldocanthasta));
-            }
+            set { StoreAndNotify(ref _fsaldocanthasta, value); }
         }
 
         public string metodosuge
         {
             get { return _metodosuge; }
-            set
-            {
-                _metodosuge = value;
-                OnPropertyChanged(nameof(metodosuge));
-            }
+            set { StoreAndNotify(ref _metodosuge, value); }
         }
 
         public int diaspronostico
         {
             get { return _diaspronostico; }
-            set
-            {
-                _diaspronostico = value;
-                OnPropertyChanged(nameof(diaspronostico));
-            }
+            set { StoreAndNotify(ref _diaspronostico, value); }
         }
 
         public bool restarsaldoalsugerido
         {
             get { return _restarsaldoalsugerido; }
-            set
-            {
-                _restarsaldoalsugerido = value;
-                OnPropertyChanged(nameof(restarsaldoalsugerido));
-            }
+            set { StoreAndNotify(ref _restarsaldoalsugerido, value); }
         }
 
         /// <summary>
@@ -192,21 +163,13 @@
         public int calcmin
         {
             get { return _calcmin; }
-            set
-            {
-                _calcmin = value;
-                OnPropertyChanged(nameof(calcmin));
-            }
+            set { StoreAndNotify(ref _calcmin, value); }
         }
 
         public int calcmax
         {
             get { return _calcmax; }
-            set
-            {
-                _calcmax = value;
-                OnPropertyChanged(nameof(calcmax));
-            }
+            set { StoreAndNotify(ref _calcmax, value); }
         }
 
         public byte[] diseñogrid
@@ -216,39 +179,26 @@
             {
                 // The setter stores the array reference it is given. Later changes to that array's
                 // contents show through diseñogrid without another OnPropertyChanged call.
-                _diseñogrid = value;
-                OnPropertyChanged(nameof(diseñogrid));
+                StoreAndNotify(ref _diseñogrid, value);
             }
         }
 
         public int empresaID
         {
             get { return _empresaID; }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged(nameof(empresaID));
-            }
+            set { StoreAndNotify(ref _empresaID, value); }
         }
 
         public string tipo
         {
             get { return _tipo; }
-            set
-            {
-                _tipo = value;
-                OnPropertyChanged(nameof(tipo));
-            }
+            set { StoreAndNotify(ref _tipo, value); }
         }
 
         public string datosextra
         {
             get { return _datosextra; }
-            set
-            {
-                _datosextra = value;
-                OnPropertyChanged(nameof(datosextra));
-            }
+            set { StoreAndNotify(ref _datosextra, value); }
         }
 
         #endregion
